While a VclFont is parked, Size and Height do not know about each other. Setting one leaves the other stale or empty, and if both were set, the height always wins on replay, even when the size was set later. The native font links the two.

A parked font should behave likewise: the last one set decides, and the other reads back to match, at 96 pixels per inch. Copying a font must keep its exact height rather than one rounded through the size. GetFont should also work for fonts known only by height, including positive heights.

A parked VclFont holds Size and Height in two independent slots. The property comment says so outright: while the font is parked, setting one does not change the other. The setters store into their own slot and stop there, and the getters read their own slot and nothing else. On a bound font both properties go to the native handle, and there they are linked: the component tests set Height to -15 and read back a Size of 11. The same object therefore follows two different rules depending on where its values live.

The first consequence is a missing value. Take a parked font on which only Height has been set, to -13. Under the present lines, reading Size returns whatever an unassigned slot gives, which is probably 0. GetFont passes Size straight in as the em size, and System.Drawing.Font refuses an em size that is not positive. With the new lines, Size works out -13 × 72 / 96 = -9.75, rounds it to -10, flips the sign and returns 10, so GetFont builds a ten-point font.

The second consequence is a lost assignment. Set Height to -20 on a parked font and then Size to 10. Both slots are now assigned, and the replay in VCL_PopulateFromStorage writes Size first and Height second, so the native font ends at -20 and the later choice of size 10 disappears. With the new lines, setting Size empties the height slot, only the size is replayed, and until then Height reads as -13, from 10 × 96 / 72 = 13.33.

The cause is that the storage never records which of the two was set last. I could add an order flag, but an empty slot already says the same thing: if only Size is assigned, the size was the last word. So each storage setter fills its own slot and replaces the other with a fresh, unassigned one, and each getter computes only when its own slot is empty and the other is filled. When neither has been set, the getters read the empty slot exactly as they do today.

I considered converting eagerly instead, with each setter writing both slots. That is shorter, but it would make a worked-out number look like one somebody chose, and the replay would then push it to the native font. With a native font at another resolution, a size of 10 would arrive as a height computed for 96 pixels per inch, which is wrong there. Keeping only what was really set lets the native side do its own conversion.

One case where both slots should be filled is VCL_PopulateStorage, which reads Size and Height from the live handle. Those two numbers already agree, and on a machine with a different resolution they agree in a way my formula would not reproduce. So that path stores the pair as read. A later assignment to either property still empties the other slot, so the pair cannot go stale.

Replaying such a pair needs care too. Size is a coarser reading than Height: at 96 pixels per inch, heights of -14 and -15 both come out as size 11. When both are known, the height is the one worth writing to a native font, and the native font supplies the size. The present replay reaches that end state by writing Size and then Height; the new helper writes just the height when it holds a pair, and otherwise whichever single value was set.

The copy from a live VclFont gets this order wrong today. It assigns Height, then Style, then Size, so on a bound target the size is the last write. Copying a font with a height of -14 assigns -14, then assigns size 11, and by the native link the target should end at -15. The comment there promises that the height is copied with its sign, yet the following size assignment can move it by a pixel. Under the new lines both numbers go through one method: a bound target receives -14 only, and a parked one stores 11 and -14 together.

The copy from a parked VclFont has the same pair of checks as the replay, so both places use the same helper. Without that, the new setters would turn a stored pair into a lone height, and the copy's Size would be recomputed at 96 pixels per inch instead of carried over. Sharing the helper also keeps the order of precedence in one place.

For the resolution I use a fixed 96 pixels per inch rather than asking the screen. It matches the observed -15 to 11, and it means a font that the designer writes out by its height probably comes out the same on every developer's machine. The price is that a parked font, read on a screen with another resolution, may show a derived value that differs from what the native font later reports. Since derived values are never replayed as though somebody had set them, that difference is confined to reads while parked.

Rounding is the other detail. Math.Round goes to the even neighbour by default, which would turn 10.5 into 10 for a height of -14. I round halves away from zero, so that it gives 11 and heights of either sign behave symmetrically. Native integer scaling probably does the same. Going from size to height and back always returns the starting size, because the pixel unit is the finer one and the error of half a pixel shrinks to less than half a point.

The sign needs an explicit decision in GetFont. A positive height is legitimate, and under the native convention it corresponds to a negative size: a height of 16 reads as size -12. Passing -12 as an em size is rejected today, so GetFont now takes the magnitude and produces twelve points. A positive height probably includes some internal leading, so the result can be slightly larger than the native rendering, but that is a better answer than an exception. A size of 0 is still rejected as before.

The constructor that takes a System.Drawing.Font assigns the height and then the size. Under the new rule a parked target follows the size, just as a bound one does through the native link, whereas today the positive height would win on replay. A source with height 16 and size 10 now leaves a parked font reading -13 for Height. I leave the assignments alone and only bring the comment up to date, since the order is now what decides the outcome.

Tests should pin the parked cases with values: height -13 reads size 10, size 10 reads height -13, and height 16 reads size -12 with GetFont giving twelve points. A parked font given -20 and then size 10 should replay as size 10, and in the opposite order as height -20. A copied bound font at -14 should still be at -14. The existing expectations, size 14 through GetFont and -15 reading as 11, should hold unchanged.

@@ -213,8 +213,8 @@
 					VCL_TEMP_VALUE.Name.Set(Name);
 					VCL_TEMP_VALUE.Charset.Set(Charset);
 					VCL_TEMP_VALUE.Pitch.Set(Pitch);
-					VCL_TEMP_VALUE.Size.Set(Size);
-					VCL_TEMP_VALUE.Height.Set(Height);
+					// The native size and height already agree, so both are kept exactly as read.
+					VCL_TEMP_VALUE.SetSizeAndHeight(Size, Height);
 
 					FontStyles style = Style;
 					// Style is bound to the handle's "Style" property here, so AsInt fetches the
@@ -255,11 +255,7 @@
 				if (ATempStorage.Pitch.IsAssigned())
 					Pitch = ATempStorage.Pitch.Get();
 
-				if (ATempStorage.Size.IsAssigned())
-					Size = ATempStorage.Size.Get();
-
-				if (ATempStorage.Height.IsAssigned())
-					Height = ATempStorage.Height.Get();
+				ReplaySizeAndHeight(ATempStorage);
 
 				if (ATempStorage.Style.IsAssigned())
 				{
@@ -279,7 +275,8 @@
 		/// Builds a font from a System.Drawing.Font, copying only name, height, style and size;
 		/// color, charset and pitch are left as they are. Size rounds SizeInPoints with
 		/// Math.Round's default to-even rule, so 10.5 gives 10 and 11.5 gives 12, while Height is
-		/// truncated by the cast. DoDispose is set on every normal exit, including the early return
+		/// truncated by the cast. Size is assigned after Height, so the size decides and the height
+		/// then follows from it. DoDispose is set on every normal exit, including the early return
 		/// for a null font, so base.Dispose(true) runs only when an exception leaves the try.
 		/// </summary>
 		public VclFont(IVclContainer container, string property_name, System.Drawing.Font other) : base(container, property_name)
@@ -349,11 +346,7 @@
 					if (other.__VCL_TMP_Storage__.Pitch.IsAssigned())
 						Pitch = other.__VCL_TMP_Storage__.Pitch.Get();
 
-					if (other.__VCL_TMP_Storage__.Size.IsAssigned())
-						Size = other.__VCL_TMP_Storage__.Size.Get();
-
-					if (other.__VCL_TMP_Storage__.Height.IsAssigned())
-						Height = other.__VCL_TMP_Storage__.Height.Get();
+					ReplaySizeAndHeight(other.__VCL_TMP_Storage__);
 
 					if (other.__VCL_TMP_Storage__.Style.IsAssigned())
 					{
@@ -379,13 +372,13 @@
 				Name = other.Name;
 				Charset = other.Charset;
 				Pitch = other.Pitch;
-				// Height is copied with its sign, as the storage path above copies it.
-				Height = other.Height;
+				// Size is the coarser reading (heights -14 and -15 are both size 11), so it must not
+				// be written over the height, which is copied exactly and with its sign.
+				SetSizeAndHeight(other.Size, other.Height);
 
 				// The other font returns a FontStyles bound to its own handle, so the setter's
 				// AsInt reads that font's native "Style" at this moment.
 				Style = other.Style;
-				Size = other.Size;
 
 				DoDispose = true;
 			}
@@ -587,21 +580,22 @@
 		}
 
 		/// <summary>
-		/// Size and Height are kept as separate values; while the font is parked, setting one does
-		/// not change the other.
+		/// Size (points) and Height (pixels) are two readings of one measure, and the last one set
+		/// decides. The native font links them itself; while the font is parked, the storage works
+		/// out the one that was not set.
 		/// </summary>
 		public int Size
 		{
 			get
 			{
 				if (__VCL_TMP_Storage__ != null)
-					return __VCL_TMP_Storage__.Size.Get();
+					return __VCL_TMP_Storage__.GetSize();
 				return Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Size");
 			}
 			set
 			{
 				if (__VCL_TMP_Storage__ != null)
-					__VCL_TMP_Storage__.Size.Set(value);
+					__VCL_TMP_Storage__.SetSize(value);
 				else
 					Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Size", value);
 			}
@@ -612,16 +606,43 @@
 			get
 			{
 				if (__VCL_TMP_Storage__ != null)
-					return __VCL_TMP_Storage__.Height.Get();
+					return __VCL_TMP_Storage__.GetHeight();
 				return Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Height");
 			}
 			set
 			{
 				if (__VCL_TMP_Storage__ != null)
-					__VCL_TMP_Storage__.Height.Set(value);
+					__VCL_TMP_Storage__.SetHeight(value);
 				else
 					Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Height", value);
 			}
+		}
+
+		/// <summary>
+		/// Takes over a size and height that were read together from one font.
+		/// </summary>
+		private void SetSizeAndHeight(int size, int height)
+		{
+			// A native font derives its size from the height, so the height alone is written there;
+			// writing the size as well could move the height by a pixel.
+			if (__VCL_TMP_Storage__ != null)
+				__VCL_TMP_Storage__.SetSizeAndHeight(size, height);
+			else
+				Height = height;
+		}
+
+		/// <summary>
+		/// Applies the size and height held in a storage to this font: the pair if both are there,
+		/// otherwise the one that was set, and nothing if neither was.
+		/// </summary>
+		private void ReplaySizeAndHeight(__T_VCL_TMP_STORAGE__ source)
+		{
+			if (source.Size.IsAssigned() && source.Height.IsAssigned())
+				SetSizeAndHeight(source.Size.Get(), source.Height.Get());
+			else if (source.Size.IsAssigned())
+				Size = source.Size.Get();
+			else if (source.Height.IsAssigned())
+				Height = source.Height.Get();
 		}
 
 		void _Dispose()
@@ -642,9 +663,10 @@
 		{
 			System.Drawing.Font result;
 			FontStyles _Style = Style;
-			// Height is not used; the integer Size becomes the em size, Charset is narrowed to a
-			// byte for gdiCharSet, and the final false is gdiVerticalFont.
-			result = new System.Drawing.Font(Name, Size, (System.Drawing.FontStyle)_Style.AsInt(), System.Drawing.GraphicsUnit.Point, (byte)Charset, false);
+			// A positive Height goes with a negative Size, but an em size must be positive, so the
+			// magnitude of Size is used. Charset is narrowed to a byte for gdiCharSet, and the
+			// final false is gdiVerticalFont.
+			result = new System.Drawing.Font(Name, System.Math.Abs(Size), (System.Drawing.FontStyle)_Style.AsInt(), System.Drawing.GraphicsUnit.Point, (byte)Charset, false);
 			return result;
 		}
 
@@ -711,6 +733,70 @@
 			public VclTmpStorage<int> Size;
 			public VclTmpStorage<int> Height;
 			public VclTmpStorage<int> Style;
+
+			/// <summary>
+			/// Size is measured in points.
+			/// </summary>
+			private const int PointsPerInch = 72;
+
+			/// <summary>
+			/// Height is measured in pixels. The resolution is fixed rather than taken from the
+			/// screen, so a parked font reads the same on every machine.
+			/// </summary>
+			private const int PixelsPerInch = 96;
+
+			/// <summary>
+			/// The stored size, or the one that follows from the height if only that was set:
+			/// height -13 gives size 10.
+			/// </summary>
+			public int GetSize()
+			{
+				if (!Size.IsAssigned() && Height.IsAssigned())
+					return Rescale(Height.Get(), PointsPerInch, PixelsPerInch);
+				return Size.Get();
+			}
+
+			/// <summary>
+			/// The stored height, or the one that follows from the size if only that was set:
+			/// size 10 gives height -13.
+			/// </summary>
+			public int GetHeight()
+			{
+				if (!Height.IsAssigned() && Size.IsAssigned())
+					return Rescale(Size.Get(), PixelsPerInch, PointsPerInch);
+				return Height.Get();
+			}
+
+			public void SetSize(int value)
+			{
+				Size.Set(value);
+				// The earlier height no longer applies; an unassigned slot is also not replayed.
+				Height = new VclTmpStorage<int>();
+			}
+
+			public void SetHeight(int value)
+			{
+				Height.Set(value);
+				Size = new VclTmpStorage<int>();
+			}
+
+			/// <summary>
+			/// Keeps both numbers as given; they must come from the same font.
+			/// </summary>
+			public void SetSizeAndHeight(int size, int height)
+			{
+				Size.Set(size);
+				Height.Set(height);
+			}
+
+			/// <summary>
+			/// Converts between the two units. Size and Height have opposite signs, so the result is
+			/// negated; halves round away from zero, so height -14 (10.5 points) gives size 11.
+			/// </summary>
+			private static int Rescale(int value, int toPerInch, int fromPerInch)
+			{
+				return -(int)System.Math.Round((double)value * toPerInch / fromPerInch, System.MidpointRounding.AwayFromZero);
+			}
 		}
 	}
 
